The confirmation popup's no-booster alert is silent. Pressing OK, Cancel or Close there makes no sound, while the no-drop alert next to it plays a select or cancel sound for the same presses. This happened because each of the eight alerts carries its own copy of the dismiss handling and text filling, so one copy can drift unnoticed.

Make the no-booster alert sound like the others, and have all eight alerts share one way of being dismissed and one way of filling their texts. Texts, coin image and existing method names must stay as they are.

The starting point is a difference I can see in the code. In the no-booster alert, the Cancel and Close branch closes the popup and calls destroyBlackBg, and that is all. The same branch in the other seven alerts has SoundPool.PlaySE("CANCEL") between those two calls. The OK side has the same gap: after handing boosterNumText to setChangingTexts, it goes straight to destroyBlackBg, whereas the no-coin and no-drop alerts play "SELECT" at exactly that point.

I see no sign that the silence is wanted. The no-drop alert is the closest relative: its OK also leads to setChangingTexts on the item buy window, just with the drop counter in a different slot, and it plays both sounds. The pause menu opens both alerts, so a player can meet one with sound and one without in the same screen. Nothing near the no-booster code explains why boosters should be different.

The cause is the copying. Each action method ends with its own test for CANCEL_BUTTON or CLOSE_BUTTON and its own close and background calls, with a sound call between them in all but the no-booster one. Each localize method writes the same five things by hand: title, description, OK label, second description and the coin image. With eight copies of each, one missing line is easy to overlook, and that is what the no-booster alert shows.

I could simply add the two missing PlaySE calls. That cures the symptom, but leaves eight dismiss branches and eight text blocks ready to drift again, and a ninth alert would mean copying both once more. Since the behaviour I want is identical for every alert, I prefer to write it once and let the no-booster alert get its cancel sound from there.

For dismissal I settle on a private method, dismissOnCancel, which takes the button, checks its name against CANCEL_BUTTON and CLOSE_BUTTON, and then closes the popup, plays "CANCEL" and removes the background, in the order the seven sounding alerts use today. Each action method keeps its OK branch and hands any other button over in a plain else. The name check has to live in the shared method; otherwise a button with some unexpected name would begin to dismiss the popup, where at present it does nothing.

Another option is to catch Cancel and Close once, before the click is routed to an alert at all. I decide against it because the action methods are public, and something else may call one of them directly with a cancel button. Keeping the dismissal reachable from each method means such a call still closes the popup. It also keeps each alert readable as one unit: what OK does, and then the shared way out.

The OK sound stays in the individual branches. The OK paths really do differ, and the position of "SELECT" matters in some of them: going back to the main menu plays it just before the menu music starts, and starting a stage plays it after the level count is tracked. Pulling that into a common wrapper would force an order on them for little gain. So the no-booster OK branch gets its own PlaySE("SELECT") just before destroyBlackBg, matching the no-drop alert.

For the texts I want fillAlertTexts in two forms. The full form takes the title key, the description key, the OK key, the finished second description and whether the coin image is shown. The short form takes only the three keys and passes string.Empty and false for the rest, which is what seven alerts do now. I use two overloads rather than default parameter values, because this is an older style of Unity code and I would rather not depend on which language version its compiler accepts.

The string keys stay written out in full at each call. Building them from a stem such as "NoDrops" plus a suffix would be shorter, but then nobody could search for "AlertNoDropsTitle" and find where it is used. The no-coin alert also needs its own OK label, "BoosterAndDropBuy" instead of OK_BUTTON, so the OK key has to be a parameter in any case.

Starting a stage is the one alert that shows the coin image and a second description. I keep the format call and its comment, hold the result in a local, and pass it with true to the full form. It would be possible to call the short form and then switch the coin image back on, but that would deactivate and reactivate coinImageObject within one opening, and anything on it that reacts to being enabled could run again. Passing the flag makes a single SetActiveRecursively call, as today.

Take a CancelButton press on the no-booster alert. Under the present lines the popup closes and the background goes away with no sound; under the new ones the popup closes, "CANCEL" plays and the background goes away. An OKButton press there now plays "SELECT" once the shop has been given boosterNumText, where before it played nothing.

Take the start-stage alert with five coins. The format string receives 5 and 4 today, and it still does, because the expression is unchanged; the second description gets the same result and the coin image is shown. One small shift is that the formatting now happens before the title, description and OK label are set rather than after, but all of it takes place within one synchronous method, so the finished popup is the same.

No caller has to change. The public action methods keep their names and parameters, the localize methods keep theirs, and both helpers are private. I still have to check that the Menu base class has no members called dismissOnCancel or fillAlertTexts; a clash would probably only cause a hiding warning, but I would rename in that case.

Tests should cover all eight alerts with the same two checks. Cancel and Close each close the popup, play "CANCEL" exactly once and remove the background, while a button with an unknown name does none of these. After filling, every alert has its own title, description and OK label, with an empty second description and a hidden coin image except when starting a stage. One further case should pin "SELECT" on the no-booster OK, since that line still stands on its own.

@@ -98,19 +98,13 @@
 			SoundPool.PlaySE("SELECT");					
 			SoundPool.PlayBGM("MENU");
 			destroyBlackBg();
-		}else if(button.name == CANCEL_BUTTON || button.name == CLOSE_BUTTON){
-			GUIManager.CloseSecondaryPopUpMenu(ALERT_WINDOW, null, true);
-			SoundPool.PlaySE("CANCEL");							
-			destroyBlackBg();
+		}else{
+			dismissOnCancel(button);
 		}
 	}
 	
 	void localizeBack2Main(){
-		titleText.Text = GameString.GetString("AlertBack2MainTitle");
-		descText.Text = GameString.GetString("AlertBack2MainDesc");
-		OKButtonText.Text = GameString.GetString(OK_BUTTON);
-		desc2Text.Text = string.Empty;
-		coinImageObject.SetActiveRecursively(false);
+		fillAlertTexts("AlertBack2MainTitle", "AlertBack2MainDesc", OK_BUTTON);
 	}
 	
 
@@ -137,19 +131,13 @@
 			GUIManager.GetMenu("ItemBuyWindow").GetComponent<Menu_ItemBuyMenu>().setChangingTexts(coinNumText,null,null,changeOnlyNumber);
 			SoundPool.PlaySE("SELECT");
 			destroyBlackBg();
-		}else if(button.name == CANCEL_BUTTON || button.name == CLOSE_BUTTON){
-			GUIManager.CloseSecondaryPopUpMenu(ALERT_WINDOW, null, true);
-			SoundPool.PlaySE("CANCEL");
-			destroyBlackBg();
+		}else{
+			dismissOnCancel(button);
 		}
 	}
 	
 	void localizeNoCoins(){
-		titleText.Text = GameString.GetString("AlertNoCoinsTitle");
-		descText.Text = GameString.GetString("AlertNoCoinsDesc");
-		OKButtonText.Text = GameString.GetString("BoosterAndDropBuy");
-		desc2Text.Text = string.Empty;
-		coinImageObject.SetActiveRecursively(false);
+		fillAlertTexts("AlertNoCoinsTitle", "AlertNoCoinsDesc", "BoosterAndDropBuy");
 	}
 	
 	
@@ -169,19 +157,15 @@
 			// Only the booster slot is filled; the coin and drop slots are null and
 			// changeOnlyNumber is false.
 			GUIManager.GetMenu("ItemBuyWindow").GetComponent<Menu_ItemBuyMenu>().setChangingTexts(null,boosterNumText, null,false);
-			destroyBlackBg();
-		}else if(button.name == CANCEL_BUTTON || button.name == CLOSE_BUTTON){
-			GUIManager.CloseSecondaryPopUpMenu(ALERT_WINDOW, null, true);
-			destroyBlackBg();
+			SoundPool.PlaySE("SELECT");
+			destroyBlackBg();
+		}else{
+			dismissOnCancel(button);
 		}
 	}
 
 	void localizeNoBoosters(){
-		titleText.Text = GameString.GetString("AlertNoBoostersTitle");
-		descText.Text = GameString.GetString("AlertNoBoostersDesc");
-		OKButtonText.Text = GameString.GetString(OK_BUTTON);
-		desc2Text.Text = string.Empty;
-		coinImageObject.SetActiveRecursively(false);
+		fillAlertTexts("AlertNoBoostersTitle", "AlertNoBoostersDesc", OK_BUTTON);
 	}
 	
 	
@@ -202,19 +186,13 @@
 			GUIManager.GetMenu("ItemBuyWindow").GetComponent<Menu_ItemBuyMenu>().setChangingTexts(null,null,dropNumText,false);
 			SoundPool.PlaySE("SELECT");
 			destroyBlackBg();
-		}else if(button.name == CANCEL_BUTTON || button.name == CLOSE_BUTTON){
-			GUIManager.CloseSecondaryPopUpMenu(ALERT_WINDOW, null, true);
-			SoundPool.PlaySE("CANCEL");	
-			destroyBlackBg();	
+		}else{
+			dismissOnCancel(button);
 		}
 	}
 	
 	void localizeNoDrops(){
-		titleText.Text = GameString.GetString("AlertNoDropsTitle");
-		descText.Text = GameString.GetString("AlertNoDropsDesc");
-		OKButtonText.Text = GameString.GetString(OK_BUTTON);
-		desc2Text.Text = string.Empty;
-		coinImageObject.SetActiveRecursively(false);
+		fillAlertTexts("AlertNoDropsTitle", "AlertNoDropsDesc", OK_BUTTON);
 	}
 	
 	/// <summary>
@@ -237,26 +215,20 @@
 			Native.TrackLevelCount((StageDataList.GetInstance().getStagePos(GameData.currentStageData.stage_id))+1);
 			SoundPool.PlaySE("SELECT");
 			destroyBlackBg();
-		}else if(button.name == CANCEL_BUTTON || button.name == CLOSE_BUTTON){
-			GUIManager.CloseSecondaryPopUpMenu(ALERT_WINDOW, null, true);
-			SoundPool.PlaySE("CANCEL");		
-			destroyBlackBg();	
+		}else{
+			dismissOnCancel(button);
 		}
 	}
 	
 	void localizeStartStage(){
-		titleText.Text = GameString.GetString("AlertStartStageTitle");
-		descText.Text = GameString.GetString("AlertStartStageDesc");
-		OKButtonText.Text = GameString.GetString(OK_BUTTON);
-		
 		string coinUseResult = GameString.GetString("CoinUseResult");
 		// The format string gets the current coin count as its first argument and that count minus
 		// one as its second; with 5 coins they are 5 and 4.
-		desc2Text.Text = string.Format(coinUseResult,GameData.GetCoin(),(GameData.GetCoin()-1));
+		string coinUseText = string.Format(coinUseResult,GameData.GetCoin(),(GameData.GetCoin()-1));
 		
 		// Of the eight localize methods, only this one shows the coin image; each of the others
 		// hides it.
-		coinImageObject.SetActiveRecursively(true);
+		fillAlertTexts("AlertStartStageTitle", "AlertStartStageDesc", OK_BUTTON, coinUseText, true);
 	}
 	
 	
@@ -275,19 +247,13 @@
 			
 			SoundPool.PlaySE("SELECT");
 			destroyBlackBg();
-		}else if(button.name == CANCEL_BUTTON || button.name == CLOSE_BUTTON){
-			GUIManager.CloseSecondaryPopUpMenu(ALERT_WINDOW, null, true);
-			SoundPool.PlaySE("CANCEL");		
-			destroyBlackBg();	
+		}else{
+			dismissOnCancel(button);
 		}
 	}
 	
 	void localizeDoContinue(){
-		titleText.Text = GameString.GetString("AlertDoContinueTitle");
-		descText.Text = GameString.GetString("AlertDoContinueDesc");
-		OKButtonText.Text = GameString.GetString(OK_BUTTON);
-		desc2Text.Text = string.Empty;
-		coinImageObject.SetActiveRecursively(false);
+		fillAlertTexts("AlertDoContinueTitle", "AlertDoContinueDesc", OK_BUTTON);
 	}
 	
 	
@@ -306,19 +272,13 @@
 			SoundPool.PlaySE("SELECT");
 			destroyBlackBg();
 			Native.TrackPageView("/boosterused");
-		}else if(button.name == CANCEL_BUTTON || button.name == CLOSE_BUTTON){
-			GUIManager.CloseSecondaryPopUpMenu(ALERT_WINDOW, null, true);
-			SoundPool.PlaySE("CANCEL");	
-			destroyBlackBg();	
+		}else{
+			dismissOnCancel(button);
 		}
 	}
 	
 	void localizeUseBooster(){
-		titleText.Text = GameString.GetString("AlertUseBoosterTitle");
-		descText.Text = GameString.GetString("AlertUseBoosterDesc");
-		OKButtonText.Text = GameString.GetString(OK_BUTTON);
-		desc2Text.Text = string.Empty;
-		coinImageObject.SetActiveRecursively(false);
+		fillAlertTexts("AlertUseBoosterTitle", "AlertUseBoosterDesc", OK_BUTTON);
 	}
 	
 	
@@ -342,19 +302,44 @@
 			dropUsedImage.GetComponent<Animation>().wrapMode = WrapMode.Loop;
 			dropUsedImage.GetComponent<Animation>().Play();
 			
-		}else if(button.name == CANCEL_BUTTON || button.name == CLOSE_BUTTON){
+		}else{
+			dismissOnCancel(button);
+		}
+	}
+	
+	void localizeUseDrop(){
+		fillAlertTexts("AlertUseDropTitle", "AlertUseDropDesc", OK_BUTTON);
+	}
+	
+	/// <summary>
+	/// Shared way out of every alert: Cancel and Close dismiss the popup with the cancel sound, and
+	/// a button with any other name does nothing. Each *ButtonAction passes its non-OK buttons here.
+	/// </summary>
+	private void dismissOnCancel(EZGUI_Button button){
+		if(button.name == CANCEL_BUTTON || button.name == CLOSE_BUTTON){
 			GUIManager.CloseSecondaryPopUpMenu(ALERT_WINDOW, null, true);
-			SoundPool.PlaySE("CANCEL");		
-			destroyBlackBg();
-		}
-	}
-	
-	void localizeUseDrop(){
-		titleText.Text = GameString.GetString("AlertUseDropTitle");
-		descText.Text = GameString.GetString("AlertUseDropDesc");
-		OKButtonText.Text = GameString.GetString(OK_BUTTON);
-		desc2Text.Text = string.Empty;
-		coinImageObject.SetActiveRecursively(false);
+			SoundPool.PlaySE("CANCEL");
+			destroyBlackBg();
+		}
+	}
+	
+	/// <summary>
+	/// Fills an alert that has no second description and no coin image.
+	/// </summary>
+	private void fillAlertTexts(string titleKey, string descKey, string okKey){
+		fillAlertTexts(titleKey, descKey, okKey, string.Empty, false);
+	}
+	
+	/// <summary>
+	/// Fills everything that differs between alerts. The first three arguments are GameString keys;
+	/// desc2 is the finished text, shown as it is.
+	/// </summary>
+	private void fillAlertTexts(string titleKey, string descKey, string okKey, string desc2, bool showCoinImage){
+		titleText.Text = GameString.GetString(titleKey);
+		descText.Text = GameString.GetString(descKey);
+		OKButtonText.Text = GameString.GetString(okKey);
+		desc2Text.Text = desc2;
+		coinImageObject.SetActiveRecursively(showCoinImage);
 	}
 
 
